The settings helper can only be read. A game can ask for the joystick refresh rate, or whether input is ignored while the application is out of focus, but it cannot change either through ConfigHelper. Both are the sort of setting a player may want to adjust from an options menu while the game runs.

Please make JoystickRefreshRate and IgnoreInputWhenAppNotInFocus assignable, with the new value reaching the native helper. A native failure during a write should surface as a managed exception, as it does for reads. Reading every setting must work as it does now, and the other settings stay read-only.

ConfigHelper is a thin wrapper over a native object. JoystickRefreshRate and IgnoreInputWhenAppNotInFocus are both expression-bodied properties: each passes one method-info handle to InvokeGetter, unboxes the result and copies the value out. Neither has a set accessor, so an assignment does not even compile. The cause is simply that the class resolves getter handles only and has a call path only for methods without arguments.

I limit this to two settings. The refresh rate is a plain number and the focus rule a plain switch, and both make sense in a menu during play. The input-source choices look more like start-up decisions, and I would want to know how the native side reacts to a late change before opening them to writes. With a shared write path in place, adding another setting later costs a handle, a lookup and an accessor.

The write has to go through the native setter. Keeping an override in the managed wrapper would be shorter, but native code would never learn of it, so the property would report one value while input handling used another. Writing directly into a native backing field is no better: it relies on a field name and skips whatever the setter does besides storing. Calling the setter mirrors how the reads already work.

For the lookups I follow the pattern of the getters. The static constructor resolves set_joystickRefreshRate and set_ignoreInputWhenAppNotInFocus by name, with System.Void as the return type. The one difference is that a setter takes a parameter, so its type name follows the return type: System.Int32 for the first and System.Boolean for the second. The names come from the usual accessor convention, since the getters are get_joystickRefreshRate and get_ignoreInputWhenAppNotInFocus. That the native class really has both setters with these signatures still has to be checked against the assembly. If one did not match, reads would keep their own handles, and the write is what would suffer.

InvokeGetter cannot serve for writes as it stands, because it always passes null for the arguments. I could give it an optional argument, but its whole purpose is to return a boxed result, and a void setter has none. A sibling, InvokeSetter, is clearer: it takes the handle and a pointer to the value, and returns nothing. It keeps the two safeguards of the read path, namely Il2CppObjectBaseToPtrNotNull for the instance and RaiseExceptionIfNecessary for the native exception.

The argument layout is the part that is easy to get wrong. il2cpp_runtime_invoke expects an array with one pointer per parameter, and for a value type that pointer leads to the raw value and not to a boxed object. InvokeSetter receives the address of the value as a void*, so the address of that parameter is itself a one-element array. The accessor's value is a by-value parameter on the stack, which means no pinning is needed, and it stays alive until the native call returns.

Take a helper whose refresh rate is 60. Today a read yields 60, and JoystickRefreshRate = 120 is rejected by the compiler. With the set accessor, the native setter receives a pointer to four bytes holding 120, and the next read invokes the getter again. It yields 120 if the native side stores the number as given. For IgnoreInputWhenAppNotInFocus = true, the pointer leads to a single byte holding 1, which matches the one-byte bool read in the other direction.

I add no range check to the refresh rate. The getter hands over whatever number the native side returns, and I do not know which limits the native setter applies, so a managed check would be a guess. Zero or a negative number therefore goes through unchanged, and the native side decides. Because nothing is cached here, a value it adjusts shows up as adjusted on the next read.

Existing callers should notice nothing. The lower-case members such as joystickRefreshRate only read through ReInput.configHelper, and both get accessors keep the same expression and type. Code that wants to write can go through ConfigHelper.Instance, which hands out the same helper. Some comments do need attention: the static constructor's summary counts 21 getter lookups, one for each handle declared above, which stops being the whole story, and InvokeGetter is described as the shared call path when it becomes the read half only.

A test should write each setting and read it back through a second access, so that the value demonstrably comes from the native side: 120 for the rate, and both true and false for the focus rule. It should also check that writing one setting leaves the other alone, and that an exception thrown by a native setter arrives as a managed one. The existing reads deserve to stay covered, since the new lookups run in the same static constructor.

@@ -192,11 +192,18 @@
             private static readonly IntPtr NativeMethodInfoPtr_get_enhancedDeviceSupport_Public_get_Boolean_0;
             private static readonly IntPtr NativeMethodInfoPtr_get_joystickRefreshRate_Public_get_Int32_0;
             private static readonly IntPtr NativeMethodInfoPtr_get_ignoreInputWhenAppNotInFocus_Public_get_Boolean_0;
+            /// <summary>
+            /// This handle and the next one belong to the instance setters of the two writable
+            /// settings. Each is passed to InvokeSetter by the set accessor of its property, and
+            /// takes one value-type parameter.
+            /// </summary>
+            private static readonly IntPtr NativeMethodInfoPtr_set_joystickRefreshRate_Public_set_Void_Int32_0;
+            private static readonly IntPtr NativeMethodInfoPtr_set_ignoreInputWhenAppNotInFocus_Public_set_Void_Boolean_0;
 
             /// <summary>
             /// Resolves the nested native class under ReInput's class pointer, which ReInput's
             /// static constructor stores. It then initializes the class and performs the 21 getter
-            /// lookups, one for each handle declared above.
+            /// lookups and the 2 setter lookups, one for each handle declared above.
             /// </summary>
             static ConfigHelper()
             {
@@ -227,6 +234,11 @@
                 NativeMethodInfoPtr_get_enhancedDeviceSupport_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigHelper>.NativeClassPtr, false, "get_enhancedDeviceSupport", "System.Boolean");
                 NativeMethodInfoPtr_get_joystickRefreshRate_Public_get_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigHelper>.NativeClassPtr, false, "get_joystickRefreshRate", "System.Int32");
                 NativeMethodInfoPtr_get_ignoreInputWhenAppNotInFocus_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigHelper>.NativeClassPtr, false, "get_ignoreInputWhenAppNotInFocus", "System.Boolean");
+
+                // The setters return System.Void and take one parameter, whose type name follows
+                // the return type. Both strings must match, as must the method name.
+                NativeMethodInfoPtr_set_joystickRefreshRate_Public_set_Void_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigHelper>.NativeClassPtr, false, "set_joystickRefreshRate", "System.Void", "System.Int32");
+                NativeMethodInfoPtr_set_ignoreInputWhenAppNotInFocus_Public_set_Void_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigHelper>.NativeClassPtr, false, "set_ignoreInputWhenAppNotInFocus", "System.Void", "System.Boolean");
             }
 
             /// <summary>
@@ -239,7 +251,7 @@
             }
 
             /// <summary>
-            /// Shared call path for every property below. It invokes the native getter on this
+            /// Shared read path for every property below. It invokes the native getter on this
             /// instance with a null argument array, because none of the getters take parameters,
             /// and returns the raw result. For the Boolean, Int32 and enum returns used here, that
             /// result is a boxed object the caller must unbox.
@@ -258,6 +270,22 @@
             }
 
             /// <summary>
+            /// Shared write path for the writable properties below. It invokes the native setter on
+            /// this instance with one argument. The value parameter points to the raw value, not to
+            /// a boxed object, and only has to stay valid until this method returns.
+            /// </summary>
+            private unsafe void InvokeSetter(IntPtr methodInfo, void* value)
+            {
+                // The native call expects an array holding one pointer per parameter. There is
+                // only one parameter, so the address of the pointer itself serves as that array.
+                // A setter returns void, which leaves no result to unbox.
+                IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &value, out IntPtr exception);
+                // As in InvokeGetter, a native exception becomes a managed one, so a failed write
+                // is never silent.
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
+
+            /// <summary>
             /// Same pattern for every property below. Unboxing yields a pointer to the value inside
             /// the boxed result, and the dereference copies it out. Reading through bool* takes one
             /// byte, the size of System.Boolean. Each read invokes the native getter again, so
@@ -321,15 +349,24 @@
 
             /// <summary>
             /// Reads four bytes as an int. If the native getter returns 60, the box holds 60 and
-            /// this property yields 60, with no conversion or range check in between.
-            /// </summary>
-            public unsafe int JoystickRefreshRate => *(int*)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_joystickRefreshRate_Public_get_Int32_0));
-
-            /// <summary>
-            /// If the native getter throws, that surfaces as a managed exception from this property
-            /// through InvokeGetter. The property never falls back to false.
-            /// </summary>
-            public unsafe bool IgnoreInputWhenAppNotInFocus => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_ignoreInputWhenAppNotInFocus_Public_get_Boolean_0));
+            /// this property yields 60, with no conversion or range check in between. A write is
+            /// passed on just as directly, and any limit on the value is up to the native setter.
+            /// </summary>
+            public unsafe int JoystickRefreshRate
+            {
+                get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_joystickRefreshRate_Public_get_Int32_0));
+                set => InvokeSetter(NativeMethodInfoPtr_set_joystickRefreshRate_Public_set_Void_Int32_0, &value);
+            }
+
+            /// <summary>
+            /// If the native getter or setter throws, that surfaces as a managed exception from
+            /// this property through InvokeGetter or InvokeSetter. A read never falls back to false.
+            /// </summary>
+            public unsafe bool IgnoreInputWhenAppNotInFocus
+            {
+                get => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_ignoreInputWhenAppNotInFocus_Public_get_Boolean_0));
+                set => InvokeSetter(NativeMethodInfoPtr_set_ignoreInputWhenAppNotInFocus_Public_set_Void_Boolean_0, &value);
+            }
         }
 
         public sealed partial class ControllerHelper
